Code that handles both successful and failed action scripts through the common ScriptEventArgs<T> type can only guess the outcome from Message. A success carries an empty Message, and a failure whose error text is empty looks exactly the same. Please let handlers read the outcome directly, through a read-only boolean named Succeeded on the shared type. Existing constructor calls and Message values must stay as they are.

ScriptEventArgs<T> exposes two things, Message and Script. The two executed variants hand string.Empty to the base constructor, so a success is recognisable only by its empty Message. That is a convention, not a fact the object carries. A handler written against the concrete types knows the outcome from the type, but one method taking ScriptEventArgs<PropertyActionScript> can serve both the executed and the error event, and there the base type offers nothing better than testing the text.

That test breaks when an error arrives with no text. The constructor stores its error argument in _Message unchecked, so a failure built with "" gives Message "" and the right Script, which is what a PropertyScriptExecutedEventArgs for the same script gives through those two members. With Succeeded in place, the first reads false and the second reads true, while Message is "" in both. A failure with the text "Unknown name" keeps that Message and also reads false.

I considered computing the value from string.IsNullOrEmpty(Message), which would need no constructor work, but it only moves the same guess inside the class and still calls the empty-text failure a success. The outcome has to come from whoever knows it, and that is the subclass. So I add a protected constructor that takes script, message and outcome, and let the executed variants pass true next to the string.Empty they already pass. Keeping it protected means the flag is set by subclasses and not by arbitrary raisers, and the property has only a getter, like Message and Script.

The public two-argument constructor stays, with its signature and its parameter name error. Since that parameter is an error text, delegating with false is the natural reading, and the error variants probably need no change because they should already go through it; that is worth a check. One consequence to accept: code that creates the base type directly with an empty string to mean success would now read false. I think that is right given the parameter name, and the property's comment says which constructor yields which value. ApiDocument raises all four events with the subclass constructors, whose parameters do not move, and the grid formats e.Message for its error text, which is stored as before.

A test should pin the ambiguous case first: an error variant built with "" has Succeeded false and an executed variant has Succeeded true, both with an empty Message. It should cover the property and the document flavour, since each executed class passes its own flag and one could be missed. I would also assert that a non-empty error text still comes back unchanged from Message, and that Script is the instance passed in, because both assignments now sit in the constructor the public one delegates to.

@@ -18,9 +18,16 @@
         #region Declaration
         private string _Message;
         private T _Script;
+        private bool _Succeeded;
 
         public string Message { get { return _Message; } }
         public T Script { get { return _Script; } }
+
+        /// <summary>
+        /// True when the script ran to its end, false when it failed. Instances made with the
+        /// public constructor always report false, whatever their Message holds.
+        /// </summary>
+        public bool Succeeded { get { return _Succeeded; } }
 
         #endregion Declaration
 
@@ -31,9 +38,19 @@
         /// different names for the same value.
         /// </summary>
         public ScriptEventArgs(T script, string error)
+            : this(script, error, false)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that know the outcome. It is passed explicitly because Message cannot
+        /// stand in for it: a failure may arrive with an empty text too.
+        /// </summary>
+        protected ScriptEventArgs(T script, string message, bool succeeded)
         {
             this._Script = script;
-            this._Message = error;
+            this._Message = message;
+            this._Succeeded = succeeded;
         }
 
         #endregion Constructors
@@ -74,7 +91,7 @@
         #region Constructors
 
         public PropertyScriptExecutedEventArgs(PropertyBase property, PropertyActionScript script)
-            : base(script, string.Empty)
+            : base(script, string.Empty, true)
         {
             this._Property = property;
         }
@@ -112,7 +129,7 @@
 
         #region Constructors
         public DocumentScriptExecutedEventArgs(ApiDocument document, DocumentActionScript script)
-            : base(script, string.Empty)
+            : base(script, string.Empty, true)
         {
             this._Document = document;
         }
